Picking a summarised security-debt row that carries no stock sets the stock repay count to 0, even when the account holds deliverable shares of that security. The count should be capped by the real holding for these rows too, so users need not enter it by hand.

In OnSummaryTraMarginDebit the repay count is the smaller of SummaryReturnable and the AvailableQty of the matching position. The match demands that the summary row's own Stock is non-null. When it is null, no position can match, canEntrustVolume is null and GetValueOrDefault turns it into 0. Yet a few lines further down the same handler does work out the stock for such a row, from the liability's symbol and market through DataCoach. The order form then names the right security beside a count of 0. The cause is simply order: the lookup happens after the cap has been calculated.

I resolve the stock into a local before the position search, using the row's Stock when present and the same lookup otherwise, and use that local both for the match and for the final Stock assignment. Moving the whole assignment block above the count would also work, but Stock, Symbol and Market are view model properties whose change handling may touch the order fields, which I would have to check. Keeping the assignments where they are avoids that question. Matching positions directly on symbol and market is another option, but it would give the handler two matching rules where MdSymbol already serves.

Take a row with no stock, SummaryReturnable 1000 and a position with 600 available. Today the count is 0; afterwards it is 600, provided the lookup finds the stock. A row that has its stock gives 600 both before and after. If the lookup finds nothing, the local stays null, the count is still 0 and Stock is set to null as now.

Rows without a stock now reach the comparison on each position's Stock, which they never did before, so a position whose own stock is unresolved has to be skipped rather than dereferenced. Symbol and Market are still filled from the liability only when the row has no stock, and EntrustVolume still receives the full returnable amount. A test should pin the 1000 and 600 case with a null row stock, the same case with the stock present, and a failed lookup giving 0.

@@ -190,24 +190,26 @@
             SelectedRepayType = RepayType.Sort;
             Int64 entrustVolume = SelectedSummaryTraMarginDebit.SummaryReturnable;
 
-            // The position is matched on MdSymbol. If the summary row has no stock, or nothing
+            // A row without a stock has it looked up by the liability's symbol, a dot, and the
+            // market's name. This comes first because the position match below depends on it.
+            var stock = SelectedSummaryTraMarginDebit.Stock
+                ?? DataCoach.Instance.GetStock(SelectedSummaryTraMarginDebit.TRXUISecurityLiability.Symbol + "." + SelectedSummaryTraMarginDebit.TRXUISecurityLiability.Market.GetMarketName());
+
+            // The position is matched on MdSymbol. If the stock cannot be resolved, or nothing
             // matches, the result is null.
-            Int64? canEntrustVolume = TraSecPositionCollection.FirstOrDefault(i => SelectedSummaryTraMarginDebit.Stock != null && i.Stock.MdSymbol == SelectedSummaryTraMarginDebit.Stock.MdSymbol)?.TRXPosition.AvailableQty;
+            Int64? canEntrustVolume = TraSecPositionCollection.FirstOrDefault(i => stock != null && i.Stock != null && i.Stock.MdSymbol == stock.MdSymbol)?.TRXPosition.AvailableQty;
 
             // A null available quantity becomes 0. For example, returnable 1000 with 600 available
             // gives a count of 600, and returnable 1000 with no matching position gives 0.
             StockRepayCount = Math.Min(entrustVolume, canEntrustVolume.GetValueOrDefault());
             CreditPositionType = SelectedSummaryTraMarginDebit.TRXUISecurityLiability.PositionType;
-            // Without a resolved stock, symbol and market are taken from the liability. The stock
-            // is then looked up by the symbol, a dot, and the market's name.
-            if (SelectedSummaryTraMarginDebit.Stock != null)
-                Stock = SelectedSummaryTraMarginDebit.Stock;
-            else
+            // When the row itself has no stock, symbol and market are taken from the liability.
+            if (SelectedSummaryTraMarginDebit.Stock == null)
             {
                 Symbol = SelectedSummaryTraMarginDebit.TRXUISecurityLiability.Symbol;
                 Market = SelectedSummaryTraMarginDebit.TRXUISecurityLiability.Market;
-                Stock = DataCoach.Instance.GetStock(SelectedSummaryTraMarginDebit.TRXUISecurityLiability.Symbol + "." + SelectedSummaryTraMarginDebit.TRXUISecurityLiability.Market.GetMarketName());
-            }
+            }
+            Stock = stock;
             // EntrustVolume receives the full returnable amount, while StockRepayCount above holds
             // the capped value.
             EntrustVolume = SelectedSummaryTraMarginDebit.SummaryReturnable;
